Adding a component through the scene builder is meant to behave like adding it in the editor, and that includes running its Reset. Today this only happens when the component's own class declares Reset, or when a base class declares it as public, protected or internal. A component whose only Reset is private and sits in a base class is created without Reset ever running. Any defaults that base class sets up there are silently missing from the built scene. Components should get the same Reset they would get in the editor, wherever in the class chain it is declared.

Add<T> creates the component with AddComponent<T> and then looks up a method named Reset on typeof(T). The lookup asks for instance methods, public and non-public, with an exact empty parameter list, and invokes whatever it finds on the new component. The comment above the lookup already admits the gap: asking a type for non-public members returns the private methods declared on that type only. Private methods of its base classes are left out. Public, protected and internal methods inherited from a base are still returned, so those cases work today.

That exception is a real problem, because the helper exists to imitate the editor. Unity finds message methods such as Reset by walking the script's class chain, and a private Reset declared on a base script does run when a derived script is added in the editor. Shared component bases commonly keep their defaults in a private Reset, precisely because nothing outside the class is meant to call it. For such a component, the scene built in code and the scene the editor would have saved differ in exactly the fields that Reset fills.

Here is a concrete case, hypothetical but typical. A class Actor declares a private void Reset() that sets hp to 10, and Enemy derives from Actor without declaring any Reset of its own. Today, Add<Enemy> calls GetMethod on Enemy, which returns null because the only Reset is private to Actor. Nothing is invoked, and hp stays at its field default of 0. After the change, the search looks at Enemy, finds nothing there, moves to Actor, finds its Reset and invokes it on the new Enemy, so hp is 10 as it would be in the editor.

I plan to walk the chain myself. Starting from typeof(T), I ask each type only for the methods it declares, by adding DeclaredOnly to the same flags and the same empty parameter list. The first type that declares a parameterless instance Reset wins. Because the walk starts at the most derived type, the chosen method is the one that overrides or hides the others further up. That is also the one the editor would call.

The code itself suggests another approach: leave GetMethod as it is and add a fallback that searches the base types only when the first lookup returns null. That splits one rule into two lookups with different flags, and the reader then has to work out why they agree. A single walk with DeclaredOnly gives one rule that covers every case. I also considered using the runtime type of the created component instead of typeof(T). AddComponent<T> creates exactly a T, so the two are the same, and I keep typeof(T) as it is.

Next, I check that nothing which works today changes. If T declares Reset itself, whether public or private, the first step of the walk finds the same method the current lookup finds. If T inherits a public or protected Reset, the current lookup returns the declaration from the nearest base that has one. The walk stops at that same base, because no type below it declares a parameterless Reset. If T overrides a virtual Reset, the walk stops at T's override. Invoke dispatches virtually in both versions anyway, so the same body runs.

A few edge cases still need thought. A type that declares only Reset(int) does not match the empty parameter list, so the walk continues to its base, and a parameterless Reset further up is still found. Before, an inherited public parameterless Reset was found in that case, and a private one was not. A generic base such as Actor<int> comes back from BaseType as a constructed type, and GetMethod and Invoke work on it normally. Static methods named Reset stay excluded, because the flags keep Instance only. If nothing in the whole chain declares a matching Reset, the walk runs off the top of the chain and returns null, and Add skips the call exactly as it does now.

I put the walk in a small private static helper next to Add. Add then reads as before: create the component, find its Reset, invoke it if there is one, return it. Make<T> goes through Add, so every component created with a name gets the corrected behaviour without further changes. The helper is private to the partial class, so the Build* parts can see it but outside callers see no new name. Program and the scene test keep calling Build exactly as before.

The comment inside Add describes the old limitation, and it becomes false, so it has to go. I replace it with a comment on the helper explaining that the whole class chain is searched, which Reset is picked, and that only a parameterless Reset matches. The one-line comment above Add, saying it adds a component as the editor does, is now more accurate than before, and I leave it alone.

The change is visible only for components that inherit a private Reset. Those components now get their defaults at creation. That happens while the root is still inactive, before any Awake, which is when the editor's values would exist too. Components built by the various Build* methods may start with different field values than they did before. That is the intent, but the change could expose code that quietly relied on the missing defaults. It is probably worth checking the existing component bases for private Reset methods before assuming nothing else moves.

A test should add a component whose base class has a private Reset that sets a field, and assert that the field holds the value after Add. A second case should pin down precedence: derived and base both declare Reset, and only the derived one runs. A third should cover a component with no Reset anywhere, to show that Add still returns the component untouched.

@@ -38,11 +38,23 @@
 	public static T Add<T>(GameObject go) where T : Component
 	{
 		T c = go.AddComponent<T>();
-		// GetMethod with NonPublic only finds private methods declared on T itself, so a private
-		// Reset in a base class is not called. Only a parameterless Reset matches.
-		MethodInfo reset = typeof(T).GetMethod("Reset", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+		MethodInfo reset = FindReset(typeof(T));
 		if (reset != null) reset.Invoke(c, null);
 		return c;
+	}
+
+	// The editor looks for Reset along the whole class chain, so a private Reset declared in a base
+	// class is called too. The search starts at the type itself and takes the first class that
+	// declares a parameterless instance Reset, which is the one overriding or hiding those above it.
+	// Only a parameterless Reset matches; null means no class in the chain declares one.
+	static MethodInfo FindReset(Type type)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			MethodInfo reset = t.GetMethod("Reset", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+			if (reset != null) return reset;
+		}
+		return null;
 	}
 
 	public static T Make<T>(string name, GameObject parent) where T : Component
